When the camera switches to a new character it always glides at a constant speed and stops abruptly on arrival, which looks mechanical. Designers want an optional eased glide whose shape they can tune in the inspector, such as slow-in/slow-out. The current behaviour should stay the default so existing scenes look the same unless someone turns easing on.

Today `MoveTarget` works out a single `moveSpeed` from the starting gap divided by `SJGameManager.cameraMoveTime`. Each frame it calls `Vector3.MoveTowards` toward `target.position + offset` at that speed, then snaps to the offset position once `currentMoveTime` reaches the duration. The motion therefore starts at full speed and stops dead. The only tuning the glide has is its duration, which lives in the game manager and not on the camera. Nothing lets a designer shape the motion.

I will add two serialized fields: a bool that turns easing on, and an `AnimationCurve` that maps the elapsed fraction of `cameraMoveTime` to the fraction of the distance covered. The curve defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so it gives a sensible result as soon as the option is ticked. The bool defaults to false. That keeps the `MoveTowards` branch as the path every existing scene takes, so `ChangeTarget` callers in the game manager see no difference.

In the eased branch I record the camera position when the coroutine starts. Each frame I place the camera with `Vector3.LerpUnclamped` between that start and the current `target.position + offset`. I could have scaled `moveSpeed` by the curve's slope inside `MoveTowards` instead, but that only approximates the curve and still falls behind a moving goal. Blending toward the live goal keeps up with a target that moves during the glide. LerpUnclamped, rather than Lerp, lets a designer draw a curve that overshoots past 1 and settles back. The progress value is taken from `currentMoveTime + Time.deltaTime`, clamped to 0..1, so the first frame already moves the camera instead of sitting at progress 0. The last loop frame lands at or near progress 1. The final snap and the `moveTotarget` reset stay as they are. In the eased case the snap is only a safeguard, so its comment needs adjusting.

Here is an example where the start is 3 units from the goal, `cameraMoveTime` is 0.6 and frames are 0.1 s. In the present code `moveSpeed` is 5 units/s, so the camera covers 0.5 units on the first frame and 1.5 units by the third. With easing on and the default curve (3t² − 2t³), the first frame gives t = 1/6 and a value of about 0.074, so the camera covers about 0.22 units. At t = 0.5 the value is 0.5, so the camera has covered 1.5 units, and from there it slows into the goal. With a linear curve and a stationary target, both branches trace the same path.

A test should pin down four things. With easing off, positions must match the present constant-speed result frame by frame. With easing on and a linear curve, the path must agree with that result for a fixed target. With an eased curve, the camera must be closer to its start than the constant-speed camera at early frames. Finally, `moveTotarget` must return to false with the camera exactly at target plus offset in every mode.

@@ -13,6 +13,11 @@
 {
     [SerializeField] private float seeangle = 0.2f;
     [SerializeField] private float fadeSpeed = 1f;
+    // When easeGlide is on, the glide to a new target follows glideCurve instead of a constant
+    // speed. The curve maps the elapsed fraction of cameraMoveTime (0 to 1) to the fraction of
+    // the distance covered; values above 1 overshoot the goal before the glide ends.
+    [SerializeField] private bool easeGlide = false;
+    [SerializeField] private AnimationCurve glideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     private Transform player;
     [HideInInspector]
     public Transform target;
@@ -99,6 +104,7 @@
     IEnumerator MoveTarget()
     {
         currentMoveTime = 0;
+        Vector3 startPosition = transform.position;
 
         // Speed is chosen so the gap would close in cameraMoveTime (0.6 s) at its start rate; e.g.
         // 3 units apart gives 5 units/s.
@@ -107,13 +113,23 @@
         moveTotarget = true;
         while (currentMoveTime < SJGameManager.cameraMoveTime)
         {
-            transform.position = Vector3.MoveTowards(this.transform.position, target.position + offset, moveSpeed * Time.deltaTime);
+            if (easeGlide)
+            {
+                // Blending from the glide's start toward the current goal keeps pace with a goal
+                // that moves; progress counts this frame so the first frame already moves.
+                float progress = glideCurve.Evaluate(Mathf.Clamp01((currentMoveTime + Time.deltaTime) / SJGameManager.cameraMoveTime));
+                transform.position = Vector3.LerpUnclamped(startPosition, target.position + offset, progress);
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(this.transform.position, target.position + offset, moveSpeed * Time.deltaTime);
+            }
             currentMoveTime += Time.deltaTime;
 
             yield return Time.deltaTime;
         }
-        // A goal that moves during the glide isn't reached at the start speed, so the offset
-        // position is set outright at the end.
+        // A goal that moves during the glide isn't reached at the start speed, and a curve may not
+        // end exactly at 1, so the offset position is set outright at the end.
         transform.position = target.position + offset;
         moveTotarget = false;
 
